Let callers and subclasses of the reserve policy find out about and extend the timing points it responds to. Today Initialize returns nothing, so a misspelled or wrongly cased timing point looks exactly like one that was processed. A policy that needs a timing point of its own has to override Initialize itself, because the set of names is fixed inside it.

We want a caller to be able to ask a policy whether a timing point leads anywhere, and a subclass to be able to add its own. Existing timing points, hooks and the quiet handling of unknown names must stay unchanged.

Initialize does two jobs in one body today. It decides which hook belongs to a timing point, and it runs that hook straight away. The decision exists only as control flow: each case calls its hook with units and breaks, and then the method ends with a bare return. Once the switch is done, nothing remains that says which case was taken, or whether any was.

That is why a bad name is invisible. Take the value "GrabpReserveLink", which follows the spelling of the hook name OnGrabpReserveLink. The comment beside that case says the constant's value is "GrabReserveLink", so the string matches nothing, control leaves the switch and the method returns. The caller gets exactly what it would get had the hook run. The same happens with "creating" in lower case, since C# compares switch strings ordinally, and with null.

The other half of the need is extension. The names a policy answers to are the case labels, and a subclass cannot add a label. If a policy wants a point called, say, "Splitting", its only way in is to override Initialize, test for its own name and hand everything else to base. That works, but it mixes routing with execution again in every subclass that does it, and a caller still has no way to learn that the new name exists.

Both problems go away if the decision becomes a value. I keep the switch but move it into a protected virtual method, FindHook, which returns the hook as an Action of LogicalUnitCollection, or null when no name matches. Initialize then becomes a lookup followed by a call. A public HandlesTimingPoint asks the same lookup and compares the result with null. There is one place that knows the names, and both the run and the question go through it.

I consider changing Initialize to return a bool, which would be the shortest route to an answer. It is a public virtual method, though, and a new return type breaks any override and probably the way it is reached from outside. It would also answer only after the hook has done its work, and it does nothing for a subclass that wants a name of its own. So the signature stays as it is.

The other candidate is a dictionary from name to delegate, filled in the constructor. It would serve, but it costs a table of delegates for every policy instance, and a null key makes the dictionary lookup throw where the switch simply matches nothing. A separate set of known names next to the existing switch is worse still: two lists would have to agree, and one would drift. The switch already handles null and keeps the useful comments beside their cases, so returning from it is the smaller step.

One point needs care: the hooks are virtual, and overrides must still win. Returning this.OnCreating as a method group creates a delegate on the current instance and resolves the virtual method for that instance's runtime type, just as a direct call does. ReservePlugInPolicy overrides OnCreating and OnEditing as protected members, and for such a policy the delegate runs its override. Calls from subclasses to base hooks, such as base.Exchange(units), are untouched because no hook changes its name or signature.

With "Creating", the present code enters the first case and calls OnCreating with units. Under the new code FindHook returns the delegate for OnCreating, Initialize sees that it is not null and invokes it with the same units reference, so the effect is the same. HandlesTimingPoint("Creating") gives true. With "GrabpReserveLink", FindHook reaches its default and returns null, Initialize returns without running anything, as it does now, and HandlesTimingPoint gives false, which is the answer a caller cannot get today.

For the subclass case, a policy overrides FindHook, returns its own method when the name is "Splitting", and otherwise returns base.FindHook(timingPoint). Initialize then runs that method for "Splitting", and HandlesTimingPoint reports true for it without further work. The same override can send an existing name to a different method, which is no more power than overriding Initialize already gives.

I want the meaning of true to be stated honestly. A hook that nobody overrides has an empty body, yet the lookup still finds it, so true means the name is routed and not that something will happen. I could inspect the delegate's method and see which type declares it, but that brings reflection into a simple question, and an override that only calls base would still look like real work. Recognising the name is the distinction that is missing, so the comment on HandlesTimingPoint says precisely that much.

Unknown names stay silent in Initialize. Throwing there is tempting, but callers may send every policy the same sequence of points and rely on the ones it does not know being ignored. A caller that wants strictness can now ask first and decide for itself. Likewise, units is still passed on with no null check, and an exception thrown inside a hook still travels out through Initialize as it does now.

There is a limit to mention. If some policy overrides Initialize and routes names there, HandlesTimingPoint does not know about them, because it asks FindHook only. Whether such an override exists still has to be checked; if it does, it keeps working and can move its names into FindHook when convenient. The cost of the new shape is one short-lived delegate per lookup, which should be negligible next to reserve processing.

Some comments become false and have to follow. The opening description says the switch in Initialize does the forwarding, so it needs to describe the lookup and the way to extend it. The remark that the caller cannot tell the two outcomes apart goes away with the bare return. The notes about the three separate converting points, the Exchange name, the GrabReserveLink spelling and DemandConvert remain true beside their cases, so I leave them alone.

A test should use a small subclass that records which hook ran and with which collection. For every TIMING_POINT_ constant it should check that exactly the matching hook runs once, that it receives the same units reference, and that HandlesTimingPoint is true. Null, "creating" and "GrabpReserveLink" should run no hook, throw nothing and give false. A second subclass that adds "Splitting" through FindHook should see its own method run, get true for that name, and still reach OnConverting for "Converting".

@@ -2,9 +2,11 @@
  * Routes a reserve-relationship processing request to the hook that matches a named timing point.
  * A concrete policy is built with a non-null configuration of type T and overrides only the
  * protected virtual hooks it needs. Every hook here has an empty body, so a timing point whose
- * hook is not overridden does nothing. A caller passes Initialize a LogicalUnitCollection and one
- * of the TIMING_POINT_ string values, and the switch there forwards that same collection to
- * exactly one hook. Subclasses create logical units through CreateLogicalUnit, so each unit
+ * hook is not overridden does nothing. A caller passes Initialize a LogicalUnitCollection and a
+ * timing point name. FindHook maps that name to one hook, and Initialize forwards that same
+ * collection to it. The TIMING_POINT_ string values are the names known here. A subclass adds
+ * names of its own by overriding FindHook, and HandlesTimingPoint tells a caller whether a name
+ * leads to any hook. Subclasses create logical units through CreateLogicalUnit, so each unit
  * carries this policy's configuration.
  */
 using System;
@@ -288,6 +290,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a timing point leads to a hook. The answer comes from FindHook, the same
+		/// lookup Initialize uses, so names that a subclass adds there count too. True does not
+		/// promise any work: a hook that no subclass overrides is still found, and its body is
+		/// empty. Null, a misspelled name and a differently cased name all give false.
+		/// </summary>
+		/// <param name="timingPoint">时机点</param>
+		public bool HandlesTimingPoint(string timingPoint)
+		{
+			return this.FindHook(timingPoint) != null;
+		}
+
+		/// <summary>
 		/// Creates a unit of type U and assigns this policy's configuration to it before returning
 		/// it. The constraints require U to derive from ReserveLogicaUnit&lt;T&gt; with the same T
 		/// and to have a public parameterless constructor, so a unit type with only parameterized
@@ -304,147 +318,103 @@
         /// <summary>
         /// 运行该策略
         /// </summary>
-        /// <param name="units"></param>
+        /// <param name="units">业务逻辑单元集合</param>
+        /// <param name="timingPoint">时机点</param>
         public virtual void Initialize(LogicalUnitCollection units, string timingPoint)
         {
+			// At most one hook runs per call, and it receives the units collection unchanged, with
+			// no null check. A timing point without a hook is ignored silently; a caller that
+			// needs to know asks HandlesTimingPoint.
+			Action<LogicalUnitCollection> hook = this.FindHook(timingPoint);
+			if (hook == null)
+			{
+				return;
+			}
+
+			hook(units);
+        }
+
+		/// <summary>
+		/// Finds the hook for a timing point without running it, and returns null when there is
+		/// none. A subclass that has timing points of its own overrides this method, returns its
+		/// hook for those names and leaves every other name to the base method. Each hook is bound
+		/// to this instance, so an overridden hook is the one that runs.
+		/// </summary>
+		/// <param name="timingPoint">时机点</param>
+		protected virtual Action<LogicalUnitCollection> FindHook(string timingPoint)
+		{
 			// Matches timingPoint against the constants with C#'s ordinal, case-sensitive string
-			// comparison. A null, misspelled or differently cased value matches no case, so no
-			// hook runs and nothing reports it. At most one hook runs per call, and it receives
-			// the units collection unchanged, with no null check.
+			// comparison. A null, misspelled or differently cased value matches no case.
 			switch (timingPoint)
                 {
 				case TIMING_POINT_CREATING:
-                        {
-						this.OnCreating(units);
-						break;
-                        }
+					return this.OnCreating;
 
 				case TIMING_POINT_RESERVEBILLCREATING:
-                        {
-						this.OnReserveBillCreating(units);
-
-						break;
-                        }
+					return this.OnReserveBillCreating;
 
 				case TIMING_POINT_RESERVEVIEWCREATING:
-                        {
-						this.OnReserveViewCreating(units);
-
-						break;
-                        }
+					return this.OnReserveViewCreating;
 
 				case TIMING_POINT_RESERVEVIEWEDITING:
-                        {
-						this.OnReserveViewEditing(units);
-
-						break;
-                        }
+					return this.OnReserveViewEditing;
 
 				case TIMING_POINT_EDITING:
-                        {
-						this.OnEditing(units);
-						break;
-                        }
+					return this.OnEditing;
 
 				// Converting, TransStockConverting and InvSupplyConverting are separate points
 				// with separate hooks. A subclass that overrides one of them does not handle the
 				// other two.
 				case TIMING_POINT_CONVERTING:
-                        {
-						this.OnConverting(units);
-						break;
-                        }
+					return this.OnConverting;
 				case TIMING_POINT_TRANSSTOCKCONVERTING:
-				{
-					this.OnTransStockConverting(units);
-					break;
-				}
+					return this.OnTransStockConverting;
 			    case TIMING_POINT_INVSUPPLYCONVERTING:
-			        {
-			            this.OnInvSupplyConverting(units);
-			            break;
-			        }
+					return this.OnInvSupplyConverting;
 				case TIMING_POINT_UNCONVERTING:
-                        {
-						this.OnUnConverting(units);
-						break;
-                        }
+					return this.OnUnConverting;
 				case TIMING_POINT_RELEASING:
-				{
-					this.OnReleasing(units);
-					break;
-				}
+					return this.OnReleasing;
 				case TIMING_POINT_OUTSTOCK:
-				{
-					this.OnOutStock(units);
-					break;
-				}
+					return this.OnOutStock;
 
 				// This is the only case whose hook lacks the On prefix: the Exchange timing point
 				// calls the Exchange method.
 				case TIMING_POINT_EXCHANGE:
-                        {
-						this.Exchange(units);
-						break;
-                        }
+					return this.Exchange;
 
                 // The constant's value is "GrabReserveLink", with no p after Grab, unlike the
                 // constant and hook names. A caller passing a literal must use that spelling to
                 // reach OnGrabpReserveLink.
                 case TIMING_POINT_GRABPRESERVELINK:
-                        {
-						this.OnGrabpReserveLink(units);
-						break;
-                        }
+					return this.OnGrabpReserveLink;
 
                 case TIMING_POINT_UNLOCKBYOUTSTOCK:
-                        {
-						this.OnUnLockByOutStock(units);
-						break;
-                        }
+					return this.OnUnLockByOutStock;
 
                 case TIMING_POINT_RELEASECHILDDEMAND:
-                        {
-						this.OnReleaseChildDemand(units);
-						break;
-                        }
+					return this.OnReleaseChildDemand;
 
                 case TIMING_POINT_RELEASEWEAKSUPPLY:
-                        {
-						this.OnReleaseWeakSupply(units);
-						break;
-                        }
+					return this.OnReleaseWeakSupply;
 				case TIMING_POINT_RELEASEFORWARD:
-                        {
-						this.OnReleaseForward(units);
-						break;
-                        }
+					return this.OnReleaseForward;
 				case TIMING_POINT_RELEASEFORWARDBYSELBILL:
-                        {
-						this.OnReleaseForwardBySelBill(units);
-						break;
-                        }
+					return this.OnReleaseForwardBySelBill;
 				case TIMING_POINT_RELEASEBACKWARD:
-				{
-						this.OnReleaseBackward(units);
-						break;
-                        }
+					return this.OnReleaseBackward;
 				case TIMING_POINT_GETDSBYSELBILL:
-                {
-						this.OnGetDSBySelBill(units);
-						break;
-                }
+					return this.OnGetDSBySelBill;
 				// The constant's value is "DemandConvert" while the hook is OnDemandConverting.
 				// Only the value matters for the match.
 				case TIMING_POINT_DEMANDCONVERT:
-				{
-					this.OnDemandConverting(units);
-					break;
-				}
+					return this.OnDemandConverting;
+
+				// Null is the answer for an unknown name. Initialize then does nothing, and
+				// HandlesTimingPoint reports false.
+				default:
+					return null;
             }
-            // Reached both after a hook runs and when no case matched. The method gives the caller
-            // nothing that tells which of the two happened.
-            return;
         }
 
 	}
